In the presentation autocomplete dropdown, the part of a title that matches the typed text is set off only by bold. It is drawn in the same light gray as the rest of the row, so it is easy to miss when scanning several similar titles. Show the matched part in a color of its own as well as bold, wherever it occurs in the title, with an amber default that needs no work from existing screens. A screen should be able to choose a different color, with rows picking it up. Rows without a highlighted title should look as they do now.

The dropdown row has two ways to show a title. When Title2 is neither null nor blank, GetView passes it to Html.FromHtml and assigns the result to TextFormatted, so whatever the filter marked as bold comes out bold. Otherwise it assigns the plain Title. In both cases the last step is SetTextColor with defaultColor, which the constructor parses from "#cccccc". That one color covers the whole row, matched part included, so weight is the only thing that separates the match from the text around it.

Bold alone is a thin cue for a list whose purpose is to be scanned while typing. A one- or two-letter match in light gray differs from its neighbours by little more than a pixel of stroke width, and the reader ends up rereading each title. A second cue, color, solves this without touching the search itself, because the position of the match is already carried by the markup that reaches the row.

The first place I consider is the markup: the filter could wrap the match in a font tag with a color. That puts a display decision into the code that searches, while the row's other color already lives here. It would also fix the color into Title2 at the time of the search, so a later change of color would do nothing until the next search. I prefer to leave Title2 alone and do the coloring where it is rendered.

The second option is to locate the match again in the adapter by comparing Title with the typed text. The adapter's row code has no search text to hand, and a second implementation of matching could drift away from the first. The rendered markup already answers the question: each bold run is a StyleSpan with a start and an end. Reading those spans means the color always falls on exactly the characters that are bold.

So I give the formatting its own method, FormatMatch. It renders the markup with Html.FromHtml as today and copies the result into a SpannableString, because the ISpanned that FromHtml returns offers no way to set a span. It then asks for the StyleSpans over the full length, skips those whose Style lacks the Bold flag, and lays a ForegroundColorSpan over the range of each remaining one. The copy keeps the spans of its source, so the bold survives.

Take a presentation titled "Intro to Xamarin" whose Title2 is "Intro to <b>Xam</b>arin". Under the present lines the row reads "Intro to Xamarin" with characters 9 up to 12 in bold, and all sixteen characters in #cccccc. Under the new lines the text and the bold are identical, but characters 9 up to 12 are drawn in #ffbb33 while the rest stays #cccccc. If Title2 is null for the same presentation, both versions take the else branch and show the plain title entirely in #cccccc.

A title can hold more than one match. With "<b>An</b>droid <b>an</b>imation" there are two bold runs, 0 to 2 and 8 to 10 in the rendered text, and both need the color. This matters for the implementation, because attaching the same span object a second time moves it instead of duplicating it, and only the last run would end up colored. Each run therefore gets a new ForegroundColorSpan. Markup that has no bold run at all simply passes through the loop untouched and is rendered as it is today.

The order of calls in GetView deserves a thought, since SetTextColor runs after the text is assigned. It sets the view's base color, and a foreground span is applied on top of that base when the text is drawn, so the later call does not erase the highlight. I keep the call where it is and say so in a comment, as the next reader will likely wonder. Recycled rows are safe too: each bind assigns either TextFormatted or Text anew, so a colored run from an earlier presentation does not linger on a plain title.

For the color itself, #cccccc is a light gray, so the dropdown background is probably dark, and an amber such as #ffbb33 should read well against it while staying clearly apart from the gray. Because that is an inference about the layout, and because another screen may have its own palette, the color is a public property, HighlightColor, not a buried constant. Its setter calls NotifyDataSetChanged, in the same manner as the Items setter, so rows already on display are bound again with the new value.

Existing callers need nothing new. The evaluation form creates the adapter with the parameterless constructor and then assigns Items, and both steps work as before; it simply gets the amber default. The filter keeps setting Matches and has no need to know about colors. No signature changes, and the decision between Title2 and Title still rests on the same whitespace check, so the set of rows that show a highlighted title is the same.

Two comments become inaccurate and have to follow. The one above defaultColor in the constructor says the color applies to every row, which now holds for everything but the matched part. The one in GetView says the matched part shows in bold, and it should mention the color too. The header's description of a row gets the same addition. The new code also needs Android.Text.Style for StyleSpan and ForegroundColorSpan, which the present using lines around Android.Text do not bring in.

A test should run on a device or emulator, since spans are platform objects. It should bind a row with one bold run and check that a ForegroundColorSpan covers exactly the bold range with the default color, then bind one with two runs and expect two such spans. It should check that italic-only markup gets none, that a blank Title2 yields the plain title, and that binding a plain row onto a recycled highlighted view leaves no color span. Finally, it should set HighlightColor and confirm that the next bind uses it.

@@ -2,11 +2,13 @@
  * Supplies rows for an Android autocomplete dropdown of presentations. Items holds the full list
  * and Matches the subset on screen; PresentationFilter reads Items, sets Matches and calls the
  * notify methods. Count, the indexer and GetView read only Matches. Each row shows the filter's
- * highlighted HTML title when there is one, otherwise the plain title.
+ * highlighted HTML title when there is one, with the matched part in HighlightColor, otherwise the
+ * plain title.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Conference.Shared.Model;
@@ -19,12 +21,24 @@
         private List<Presentation> presentations;
         private PresentationFilter filter;
         private Color defaultColor;
+        private Color highlightColor;
 
         /// <summary>
         /// Set by the filter, and null after a search with no results, which Count reports as zero
         /// rows.
         /// </summary>
         public List<Presentation> Matches { get; set; }
+
+        /// <summary>
+        /// Text color of the part of a title that matched the search. The rest of the row keeps the
+        /// default text color.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            // Rows on screen are bound again, so they pick up the new color at once.
+            set { highlightColor = value; NotifyDataSetChanged(); }
+        }
 
         public List<Presentation> Items
         {
@@ -37,8 +51,10 @@
             : base()
         {
             this.presentations = new List<Presentation>();
-            // Text color applied to every row in GetView.
+            // Text color applied to every row in GetView, except for the matched part of a title.
             this.defaultColor = Color.ParseColor("#cccccc");
+            // Amber stands out from the light gray of the rest of the row.
+            this.highlightColor = Color.ParseColor("#ffbb33");
         }
 
         public override long GetItemId(int position)
@@ -76,19 +92,49 @@
 
             Presentation presentation = Matches[position];
             var textView = view.FindViewById<TextView>(Android.Resource.Id.Text1);
-            // Title2 holds markup built by the filter, and Html.FromHtml renders it so the matched
-            // part shows in bold.
+            // Title2 holds markup built by the filter, and FormatMatch renders it so the matched
+            // part shows in bold and in the highlight color.
             if (! string.IsNullOrWhiteSpace(presentation.Title2) )
             {
-                textView.TextFormatted = Html.FromHtml(presentation.Title2);
+                textView.TextFormatted = FormatMatch(presentation.Title2);
             }
             else
             {
                 textView.Text = presentation.Title;
             }
 
+            // This is only the base color: the color spans set by FormatMatch are drawn over it.
             textView.SetTextColor(defaultColor);
             return view;
+        }
+
+        /// <summary>
+        /// Renders the filter's markup and puts every bold run, which is where the search matched,
+        /// in the highlight color. Markup without a bold run is only rendered.
+        /// </summary>
+        private ISpanned FormatMatch(string markup)
+        {
+            // Html.FromHtml returns text whose spans can only be read, so the color is set on a
+            // copy, which keeps the bold spans.
+            ISpannable text = new SpannableString(Html.FromHtml(markup));
+            Java.Lang.Object[] spans = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(StyleSpan)));
+
+            foreach (Java.Lang.Object span in spans)
+            {
+                var style = span as StyleSpan;
+                // Italic runs are style spans too, but they do not mark a match.
+                if (style == null || (style.Style & TypefaceStyle.Bold) == 0)
+                    continue;
+
+                // A span object can cover only one range, so each run gets its own.
+                text.SetSpan(
+                    new ForegroundColorSpan(highlightColor),
+                    text.GetSpanStart(style),
+                    text.GetSpanEnd(style),
+                    SpanTypes.ExclusiveExclusive);
+            }
+
+            return text;
         }
 
         public Filter Filter
